KeepOut claims far more room than the sail uses. It treats everything around the mast within the boom's reach as swept, up to the height of the peak, although MaxSwing stops the boom short of square and the cloth is cut low at its outer end. Lanterns and built cells are therefore refused in places the sail never goes, and hull cells there are left undrawn.

KeepOut should follow the sail's real arc and its real height at each distance from the mast. The mast's own clearance stays as it is, and no cell that is free today may become blocked.

KeepOut answers in two halves. The first reserves a three by three column around the mast, from StepY to one above Masthead, and I have no quarrel with it. The second is meant for the boom and cloth as they swing, but it checks only three things: a height between BoomY - 1 and PeakY + 1, an x no more than one block forward of the mast, and a distance from the mast of at most Boom + 1. That describes a thick slab of half disc, not a sail.

It is too generous in two ways. MaxSwing is 1.4 radians, roughly 80 degrees, and the test never consults it, so the cells directly abeam of the mast count as swept, as does the row one block forward. And PeakY is the height of one point on the top edge, yet it is used as the ceiling at every distance. Near the boom's end, where the edge has come down almost to the boom, the whole column up to the peak is still claimed.

This matters because the answer is used to say no. ShipLantern tells the player that the boom swings through there, the forge screen consults the same method, and the code that draws vehicle bodies skips any cell it claims. A false yes is a wrong message in one place and a missing piece of hull in another. Correcting the method itself keeps all of them in agreement, so I leave its signature alone and don't give any caller a rule of its own.

For the arc, I measure how far a cell lies past the boom's line at full swing, which is the size of dz times the cosine of MaxSwing, less u times the sine. Inside the arc that is negative. I prefer this to comparing an angle from atan2, because an angular margin means almost nothing near the mast and a great deal at the boom's end, whereas a distance in blocks means the same everywhere. The two hands mirror each other, so the absolute value of dz serves both.

The margin has to allow for blocks having width. A sail block turned to some odd angle can touch a hull block while their centres are up to half a side plus half a diagonal apart, about 1.21, so I use 1.25. A margin of exactly one would let through corners that the boom clips. The existing outer limit of Boom + 1 stays, since widening it would block cells that are free now, and this work should only ever release room.

For the height, a point on the cloth keeps its distance from the mast as it turns, so the cell's own distance picks out the part of the top edge that passes over it. Sampling TopAt at exactly that distance is not enough: on a short boom under a tall mast the edge is steep, and a neighbouring column could stand well above the sample. I want the highest value within the same margin. The curve never falls before PeakU and never rises after it, so that value is found at the point of the window nearest PeakU, and one clamp replaces a loop. One block above it remains reserved, just as one block above PeakY is today.

Take a frame with BoomY 10, Boom 20, JawY 22, PeakU 12 and PeakY 29. A cell at u 0, dz 15, y 12 is claimed today, because 225 is under 441 and the height is in range. Under the new rule it lies about 2.55 past the full-swing line and is free. A cell at u 20, dz 0, y 25 is also claimed today; the edge near there reaches only about 13, so it becomes free, while y 13 in the same column stays claimed. Under the peak, at u 12, dz 0, y 30, both rules say yes.

The separate check on x can go. Two blocks forward of the mast u is -2, which already puts the cell about 1.97 past the line, beyond the margin whatever dz is. The squares must still be computed as longs, because far-off cells can reach this method, and the distance test runs before any square root. As the height window and the outer radius are unchanged and the rest only narrows them, every cell refused by the new rule is refused by the old one.

A test should pin that subset property over a box around a few frames, including a short boom with a tall mast. It should also turn the Cloth cells through angles up to MaxSwing on either hand and assert that KeepOut claims the cells they land in, and fix the abeam boundary, where dz 7 at u 0 is claimed and dz 8 is not. Still to be checked is that the rig holds its swing to MaxSwing, as the constant's summary promises. Bodies probably gain a few drawn cells where hull was cut away for nothing, which is the intended result.

@@ -11,6 +11,15 @@
 {
     /// <summary>The most a sail can swing off its own run.</summary>
     public const float MaxSwing = 1.4f;
+
+    /// <summary>
+    /// How far apart the centres of a fixed block and a turned block of the sail can sit and the two
+    /// still touch: half a side plus half a diagonal, 1.21, rounded up.
+    /// </summary>
+    private const float Touch = 1.25f;
+
+    private static readonly float SwingSin = MathF.Sin(MaxSwing);
+    private static readonly float SwingCos = MathF.Cos(MaxSwing);
 
     /// <summary>Measured off a vehicle's sail.</summary>
     public static SailFrame Of(VehicleSailData sail)
@@ -50,6 +59,12 @@
         return PeakY - (PeakY - BoomY) * e;
     }
 
+    /// <summary>
+    /// The highest the top edge stands within <see cref="Touch"/> of <paramref name="u"/>. The edge
+    /// never falls before the peak and never rises after it, so the point nearest the peak is highest.
+    /// </summary>
+    private float HighestNear(float u) => TopAt(Math.Clamp(PeakU, u - Touch, u + Touch));
+
     /// <summary>True on a cell of woven cloth: below the top edge, above the boom.</summary>
     public bool Cloth(int u, int y) => u >= 2 && u <= Boom && y > BoomY && y < TopAt(u);
 
@@ -59,24 +74,43 @@
     /// <summary>The x a run is drawn at for a cell <paramref name="u"/> blocks aft.</summary>
     public int XAt(int u) => MastX - u;
 
+    /// <summary>
+    /// True on the boom's arc of <see cref="MaxSwing"/> to either hand, or close enough past the end
+    /// of that arc to be touched. <paramref name="u"/> runs aft of the mast and
+    /// <paramref name="dz"/> across it.
+    /// </summary>
+    private static bool InSwing(int u, int dz)
+    {
+        // How far the cell lies past the boom's line at full swing; negative inside the arc. Both
+        // hands are alike, so only the size of dz counts.
+        float past = Math.Abs((float)dz) * SwingCos - u * SwingSin;
+        return past <= Touch;
+    }
+
     /// <summary>The boom's outboard end at rest - the furthest the sail's shadow can reach.</summary>
     public int AftX => MastX - Boom;
 
     /// <summary>
-    /// True on a cell the mast, or the boom and its cloth as they swing, may take.
+    /// True on a cell the mast, or the boom and its cloth as they swing, may take. The sail is
+    /// followed as it is cut: no further round than <see cref="MaxSwing"/> allows, and at each
+    /// distance from the mast no higher than a block over the top edge near there.
     /// </summary>
     public bool KeepOut(int x, int y, int z)
     {
         if (Math.Abs(x - MastX) <= 1 && Math.Abs(z - MastZ) <= 1 && y >= StepY && y <= Masthead + 1)
             return true;
         if (y < BoomY - 1 || y > PeakY + 1) return false;
-        // Cells more than one block forward of the mast are never swept, since the boom only
-        // reaches aft.
-        if (x > MastX + 1) return false;
         int u = MastX - x;
         int dz = z - MastZ;
-        // The swing is a disc of radius Boom + 1 around the mast; longs keep the squares from
+        // The swing stays in a disc of radius Boom + 1 around the mast; longs keep the squares from
         // overflowing for far-off cells.
-        return (long)u * u + (long)dz * dz <= (long)(Boom + 1) * (Boom + 1);
+        long reach = (long)u * u + (long)dz * dz;
+        if (reach > (long)(Boom + 1) * (Boom + 1)) return false;
+        // The disc is only swept as far round as the boom swings, which also leaves out every cell
+        // more than one block forward of the mast.
+        if (!InSwing(u, dz)) return false;
+        // The cloth keeps its distance from the mast as it turns, so the cell's own distance says
+        // which part of the top edge passes over it.
+        return y <= HighestNear(MathF.Sqrt(reach)) + 1f;
     }
 }
